Handlers that register for value changes on a bound BizObject property through AddValueChanged hear nothing when binding writes or resets that property. They should be told after every successful write or reset, even when the value ends up the same, so dependent displays can refresh.

PropertyDescriptor lets anyone call AddValueChanged for a component, and the base class stores the handler. It is up to the derived class to call OnValueChanged once it has altered the value. Here SetValue assigns Value on the property, by name or by index, and simply returns, and ResetValue does the same with Reset. A registration is therefore accepted and then never honoured. Say a handler is attached for one object and SetValue is called on it with 5: today Value receives 5 and the handler runs zero times. With the new lines Value receives 5 and the handler runs once, with that object as sender and EventArgs.Empty. ResetValue goes from zero calls to one in the same way.

I raise the notification after the if/else, so the name and index branches share one call, and a handler that reads the property sees the finished state. If the assignment or Reset throws, the call is never reached, which is right because nothing was completed.

I considered notifying only when the value really differs. That needs a read before and after each write, and I don't know what such a read costs or triggers on a BizObject. Notifying on every write is also how the platform's own reflection-based descriptors behave, so listeners already have to tolerate a repeat of the same value. With no handler registered, the base method does nothing, so existing binding keeps its results.

There is a limit worth stating in the comments: code that assigns Value on the object directly bypasses the descriptor and stays silent here. Handlers also belong to one descriptor instance. BizObjectList creates these descriptors, and whether it hands out the same ones each time still has to be checked. A test should pin down one call per SetValue and per ResetValue, for a definition with an index and one with -1, no call for a different component, and none after RemoveValueChanged.

@@ -68,6 +68,11 @@
             return obj[_propDef.Index].BindingValue;
         }
 
+        /// <summary>
+        /// Assigns Value, then notifies the handlers registered for the component through
+        /// AddValueChanged. They are notified on every write, even if the value stays the same.
+        /// Writes made directly on the BizObject bypass this descriptor and notify nobody here.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetValue(object component, object value) {
             BizObject obj = (BizObject)component;
@@ -76,11 +81,15 @@
             } else {
                 obj[_propDef.Index].Value = value;
             }
+
+            // Only reached when the assignment succeeded, so handlers see the finished state.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
         /// Delegates to the property's own Reset; CanResetValue always returns true, so binding
-        /// offers a reset for every property.
+        /// offers a reset for every property. Handlers registered for the component through
+        /// AddValueChanged are notified after every reset, just as they are after SetValue.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ResetValue(object component) {
@@ -90,6 +99,9 @@
             } else {
                 obj[_propDef.Index].Reset();
             }
+
+            // As in SetValue, a reset that throws notifies nobody.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <summary>
